When a payroll 1.2 complement carries a separation and indemnification block and that block cannot be mapped or saved, both the synchronous and the asynchronous load only log the error and finish as if it had been stored. The caller goes on with a payroll that is silently missing its severance amounts. A failure on a block that is present must reach the caller with its original exception, and must still be logged with the same text. Payrolls without the block are normal and must keep loading as today, with no exception reaching the caller.

Both methods map the CFDI block and add the resulting model inside one try, and the catch logs ex.Message and does nothing else. In load the comment says it outright: nothing is rethrown, so the caller continues as if the block had been stored. In loadAsync the awaited addAsync sits inside the same kind of try, so the returned Task completes normally even when the save fails. A lost severance block and a stored one look identical from outside, and that is the bug.

It matters because this block does not stand alone. It is linked to its parent through IdGuidPercepciones, so when it fails the parent record probably exists already and the payroll ends up half stored. Severance figures are the sort of data nobody notices missing until a report disagrees. The only trace is a log line, which a calling process cannot act on: it can neither roll back, nor retry, nor mark the document as failed.

The obvious fix is a bare rethrow in each catch, but that goes too far. The block is optional, and callers hand the result of getSeparacionIndemnizacion() straight to both methods, so a null argument is probably the everyday case for a payroll with no severance. The summary on load indicates that such a null is left to the mapper, with whatever it raises being caught and logged. An unconditional throw would turn each of those ordinary payrolls into a failed load. So the catch has to tell the two situations apart, and the argument itself does that: if separacionIndemimnizacionCFDI is not null, there was something to store and it was not stored, so the exception goes on; if it is null, the method ends as it does now.

I also consider splitting the try in two, so that mapping errors stay logged and only save errors escape. That covers less. A block that is present but cannot be mapped is lost just as surely as one the service refuses. It would also depend on the mapper raising for a null block; if it returned a null model instead, the add would probably fail and the exception would escape for a payroll that has nothing wrong with it. Testing the argument gives the right answer whichever of the two steps fails.

Take a present block with UUID "A1" whose addAsync throws an InvalidOperationException with the message "Timeout". Today loadAsync logs "Error en cargar los datos de separacionIndemización V12 | Timeout" and its Task completes successfully. With the new condition the same line is logged and the Task faults with that InvalidOperationException. Now take a null block where the mapper throws: today the message is logged and the method returns, and afterwards exactly the same happens, because the condition is false.

I use a plain throw rather than wrapping the exception or throwing ex. Callers then receive the original type, message and stack trace, and anything upstream that already distinguishes database errors keeps working. The log call stays ahead of the condition, with its text untouched, so both paths leave the trace they leave today. The signatures do not change either, so existing calls compile as they are.

The comments need attention as well. The header says failures are merely logged, the summary on load speaks only of catching and logging, and the remarks about the caller continuing and the Task completing normally become false for a present block. I bring all of them into line and document the exception on both methods, since it is now part of what a caller has to expect. What the callers do with it still has to be checked: if one of them has its own catch that only logs, the failure stops there and that place needs its own decision.

Tests should inject a fake ISeparacionIndemnizacionService through the constructor. With a present block and an add that throws, load must throw that same exception instance, and awaiting loadAsync must do likewise. With a null block neither method may throw, even if the fake is set to fail. With a present block and a working service, the model must be added exactly once and nothing may be thrown.

@@ -2,8 +2,10 @@
  * Maps the separation and indemnification block of a payroll 1.2 CFDI complement into a
  * SeparacionIndemnizacion model and stores it through an ISeparacionIndemnizacionService. Each
  * call handles a single block. The block is linked to its parent by IdGuidPercepciones and tagged
- * with the UUID and procedencia. Both methods map and then add inside one try, logging any
- * failure.
+ * with the UUID and procedencia. Both methods map and then add inside one try. Any failure is
+ * logged. When the CFDI does carry the block, the failure is also rethrown, so the caller knows
+ * that the payroll is incomplete. The block is optional, so a failure caused by its absence
+ * (a null block) is only logged.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -35,8 +37,12 @@
         }
 
         /// <summary>
-        /// No null check is made here; any exception the mapper raises is caught below and logged.
+        /// Maps the block and stores it. A null block means that the CFDI does not carry one; any
+        /// exception it causes is caught below and logged, and the method returns normally.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The original exception, when a block that is present cannot be mapped or stored.
+        /// </exception>
         public void load(global::CFDI.src.Complementos.Nomina.SeparacionIndemimnizacion separacionIndemimnizacionCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
@@ -46,24 +52,42 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so the caller continues as
-                // if the block had been stored.
                 LoggerService.LogError("Error en cargar los datos de separacionIndemización V12 | " + ex.Message);
+
+                // A block that is present and was not stored is lost data, so the caller has to
+                // find out. Without a block there was nothing to store and the load goes on.
+                if (separacionIndemimnizacionCFDI != null)
+                {
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of load, with the same treatment of a null block.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The original exception, when a block that is present cannot be mapped or stored.
+        /// </exception>
         public async Task loadAsync(global::CFDI.src.Complementos.Nomina.SeparacionIndemimnizacion separacionIndemimnizacionCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
                 var sepacion = SeparacionIndemimnizacionExtension.MapingCFDIToModel(separacionIndemimnizacionCFDI, UUID, TipoProcedencia, IdGuidPercepciones);
-                // Awaiting the add keeps its exceptions inside this try, so the returned Task
-                // completes normally even when the save fails.
+                // Awaiting the add keeps its exceptions inside this try, so a failed save is
+                // logged below before the returned Task faults.
                 await _separacionService.addAsync(sepacion);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de separacionIndemización V12 | " + ex.Message);
+
+                // Same rule as in load: only the absence of the block lets the Task complete
+                // normally after a failure.
+                if (separacionIndemimnizacionCFDI != null)
+                {
+                    throw;
+                }
             }
         }
     }
